When the per-question timer runs out in the same frame as a mouse click, the click is still scored. It lands on the question that was just generated, which the player never saw. On the last question it can also add an extra answer after the round has ended. Each question should end exactly once.

In Update, `gameOver` is checked only once, at the top. When the slider passes 0.98, the timeout branch does the full handling. It counts an incorrect answer, clears the highlight on `prevPart` and calls `GenerateQuestion`, which tags a new part "Correct" and reassigns `prevPart`. The mouse check that follows is a separate `if`, not part of that chain, so it runs in the same frame. If a click arrives in that frame, it is judged against a question the player has not seen yet.

If the click hits the newly tagged part, it counts as correct. If it hits any other part, it counts as incorrect. Either way the click branch calls `GenerateQuestion` again, so one question is skipped unseen.

On the last question the effect is worse. Suppose 7 correct answers and 3 timeouts, the last of them being the timeout on the final question. The list is already empty when that timeout fires, so `GenerateQuestion` starts `ShowLevelPanel` and sets `gameOver`. A click in the same frame on the part just released to "Incorrect" then runs the incorrect branch anyway. It calls `GenerateQuestion` a second time, which starts a second panel coroutine, and it raises `incorrect` to 4. The panel shows 4 incorrect and 7 / 11 × 100 = 63.63636%. Without the stray click it would show 3 and 70%.

I want a click in a timeout frame to be ignored. A frame-local flag set by the timeout branch and checked before the click is read does this. Turning the click check into another `else if` of the timer chain would not work: clicks would then register only when the slider is neither running nor timed out, which is never.

Re-testing `gameOver` before the click would cover only the last-question case and not the mid-round skip. The flag covers both. It is reset every frame because it is a local, so a click in the next frame is handled as before.

Scan mode is unaffected, since the click branch already requires `!DigestiveSystem.scan`. The correct and incorrect click paths themselves stay unchanged.

A test should pin down two cases with a forced timeout and a simultaneous click. Mid-round, the next question must still be on screen and the remaining count must drop by only one. On the final question, correct + incorrect must equal 10 and only one panel coroutine may run.

@@ -107,6 +107,10 @@
     {
         if (!gameOver)
         {
+            // Set when the timer ends the current question in this frame. A click read in the
+            // same frame would otherwise be scored against the next question, which the player
+            // has not seen yet, or count a second answer after the round has ended.
+            bool timedOutThisFrame = false;
             //timer
             if (sliderQuestion.GetComponent<Slider>().value <= 0.98f)
             {
@@ -132,9 +136,11 @@
                 CancelInvoke("PopupClose");
                 Invoke("PopupClose", 1);
                 GenerateQuestion();
+                timedOutThisFrame = true;
             }
             //takes input on mouse click and then generates the next question
-            if (!DigestiveSystem.scan && Input.GetMouseButtonDown(0))
+            // A click in the frame of a timeout is dropped, so each question ends exactly once.
+            if (!timedOutThisFrame && !DigestiveSystem.scan && Input.GetMouseButtonDown(0))
             {
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
